The presentation binder item's property class says the same things several times over. Each stored property repeats its own name as text when it announces a change, so a rename can leave bindings listening for the wrong name without any compile error. Many summaries only echo the name of the member beneath them, and the rule for which document path is in effect is longer and more scattered than it needs to be. Tidy this so each fact is stated once and the summaries are useful. Property names, notifications, manuscript descriptions and returned values must stay as they are.

The four stored properties, DocumentPath, DocumentPath2, PresentationId and DocumentInstanceId, all follow one pattern. Each has a private backing field, a getter that returns it, and a setter that calls UpdateProperty with the field by reference, the new value and the property's name. That pattern is fine in itself. The trouble is how many times each name has to be written to keep it going, and that nothing checks the copies against each other.

The copy that matters most is the string literal in the setter. The comment above the DocumentPath setter says it outright: the string must match the property name for bindings to see the change. That is a rule kept by hand. If somebody renames DocumentPath2 with a refactoring tool, the property and its callers move, but the literal "DocumentPath2" is only text to the compiler and may well stay behind. The code still builds, the value is still stored, and the notification goes out under a name that no longer exists.

The nameof operator removes that rule instead of restating it. It yields a compile-time constant string, so UpdateProperty receives exactly the argument it receives now, and a misspelt or stale name becomes a compile error. It also needs no support from the base class. Letting the compiler fill in the caller's name would make the setters shorter still, but that depends on how UpdateProperty declares its parameters, which belongs to the base class and would have to be checked there. nameof gets the safety without touching anything outside this class.

With concrete values: assigning "reports/q3.pptx" to DocumentPath today calls UpdateProperty with the field, that string and "DocumentPath". Afterwards the third argument is nameof(DocumentPath), which evaluates to the same "DocumentPath". The same holds for the other three, whose literals all match their property names at present. So this guards against a future slip; it does not correct a wrong notification that exists today.

The comment above that setter has to change along with it. It currently warns that the string must match, and once the name comes from nameof the warning describes a hazard that is gone. I still want to keep the first half, that UpdateProperty raises the notification under the name it is given, because that explains why the argument is there at all. The second half becomes the reason for using nameof.

Next are the comments. Every backing field carries a three-line summary whose only content is the field's own name, such as m_presentationId above m_presentationId. The public properties do the same with theirs, as does ChartText, and so does the class summary. On the fields I drop the comments entirely, since a private field with an m_ prefix and a matching property needs no introduction. On the public members I would rather write a sentence than delete the summary, because those are what a caller meets in the editor.

The sentence matters most for the two path properties. Both carry the same manuscript description, "The document path", and today nothing in their summaries tells a reader why there are two. The answer lies in ActualDocumentPath: DocumentPath2 is used when it is set, and DocumentPath is only the fallback. Saying so on each property means a caller does not have to open the getter to choose between them. I leave the ManuscriptProperty texts alone, because they probably end up in generated output and are not mine to reword here.

Once the field comments go, the fields would be four bare lines wedged between public members. I gather them in one region at the top of the class, in the same region style the properties already use. None of the fields has an initializer, so where they are declared has no effect on construction. The public properties keep their relative order, which I care about more: anything that walks them by reflection, as the manuscript attributes suggest something does, should meet them in the same sequence as before.

ActualDocumentPath is the one place with real logic to shorten. Its getter returns DocumentPath2 if that is not null, then tests DocumentPath in a second block, then falls through to return null under a comment explaining when that happens. The last two steps are one decision, so a single conditional return expresses them: a new Mri around the string when there is one, otherwise null. The precedence of DocumentPath2 remains a separate guard in front, because it is the rule people most need to notice.

I considered collapsing the whole getter into a null-coalescing expression. It would be shorter, but the ?? operator tests for a null reference directly, while the present code uses !=, which a class is free to overload. Whether Mri does so would have to be checked, and saving a few lines is not worth resting on that. Keeping both comparisons as they are written means the outcome cannot shift, whatever Mri defines.

Take DocumentPath2 null and DocumentPath "reports/q3.pptx". The present getter passes the first test, enters the second block and returns new Mri("reports/q3.pptx", false); the new one evaluates the conditional and returns the same construction. With both null, the present code reaches its final return null and the new code takes the null arm. With both set, each version returns DocumentPath2 itself and never looks at the string. An empty but non-null string is still wrapped in an Mri in either form, since the test is for null only.

The knowledge about that getter is also split between a summary that just says it gets the path, a value line that repeats the summary, and comments inside the property. I bring it together in the value description: which path wins, that the fallback is wrapped anew on every read, and that null means neither is set. The fresh instance per read is worth keeping in writing, because someone comparing two reads by reference would otherwise be surprised. The summary also gains "or sets", since the property has a setter as well.

Outside this class nothing should need to follow. ItemPropertiesVisitor declares an abstract Visit taking a PresentationProperties, and the type's name and its public members do not change, so that keeps compiling. A test worth having would set each of the four properties and assert that the notification carries that property's name, then read ActualDocumentPath for the three cases: DocumentPath2 set alongside DocumentPath, only DocumentPath set, and neither. Those assertions should hold equally before and after, which is the point of a change that is meant to alter only how the class reads.

@@ -9,10 +9,16 @@
 namespace ZallaRen.WpfClient.Analyses.Binder
 {
     ///<summary>
-    /// PresentationProperties
+    /// The properties of a presentation item in a binder.
     ///</summary>
     public class PresentationProperties : BinderItemPropertiesBase
     {
+        #region Fields
+        private string m_documentPath;
+        private Mri m_documentPath2;
+        private Guid m_presentationId;
+        private string m_documentInstanceId;
+        #endregion
 
         ///<summary>
         /// Initializes a new instance of the <see cref="PresentationProperties" /> class.
@@ -45,13 +51,14 @@
         }
 
         /// <summary>
-        /// Gets the actual document path mri.
+        /// Gets or sets the document path in effect as an <see cref="Mri" />.
         /// </summary>
-        /// <value>The actual document path mri.</value>
+        /// <value>
+        /// <see cref="DocumentPath2" /> when it is set, otherwise <see cref="DocumentPath" />
+        /// wrapped in a new <see cref="Mri" /> on every read, or null when neither is set.
+        /// </value>
         public Mri ActualDocumentPath
         {
-            // DocumentPath2 wins when both are set; the plain string path is only a fallback,
-            // wrapped in a new Mri on every read, so two reads never return the same instance.
             get
             {
                 if (DocumentPath2 != null)
@@ -59,13 +66,7 @@
                     return DocumentPath2;
                 }
 
-                if (DocumentPath != null)
-                {
-                    return new Mri(DocumentPath, false);
-                }
-
-                // Null only when neither path is set.
-                return null;
+                return DocumentPath != null ? new Mri(DocumentPath, false) : null;
             }
             set
             {
@@ -79,62 +80,51 @@
 
         #region Properties
         /// <summary>
-        /// m_documentPath
-        /// </summary>
-        private string m_documentPath;
-        /// <summary>
-        /// DocumentPath
+        /// Gets or sets the document path as a plain string. <see cref="ActualDocumentPath" />
+        /// falls back to it only when <see cref="DocumentPath2" /> is null.
         /// </summary>
         [ManuscriptProperty("The document path")]
         public string DocumentPath
         {
             get { return m_documentPath; }
-            // UpdateProperty raises the change notification under the name given here, so the
-            // string must match the property name for bindings to see it.
-            set { UpdateProperty(ref m_documentPath, value, "DocumentPath"); }
+            // UpdateProperty raises the change notification under the name given here; nameof ties
+            // that name to the property, so the two cannot drift apart.
+            set { UpdateProperty(ref m_documentPath, value, nameof(DocumentPath)); }
         }
+
         /// <summary>
-        /// m_documentPath2
-        /// </summary>
-        private Mri m_documentPath2;
-        /// <summary>
-        /// DocumentPath2
+        /// Gets or sets the document path as an <see cref="Mri" />. It takes precedence over
+        /// <see cref="DocumentPath" /> in <see cref="ActualDocumentPath" />.
         /// </summary>
         [ManuscriptProperty("The document path")]
         public Mri DocumentPath2
         {
             get { return m_documentPath2; }
-            set { UpdateProperty(ref m_documentPath2, value, "DocumentPath2"); }
+            set { UpdateProperty(ref m_documentPath2, value, nameof(DocumentPath2)); }
         }
+
         /// <summary>
-        /// m_presentationId
-        /// </summary>
-        private Guid m_presentationId;
-        /// <summary>
-        /// PresentationId
+        /// Gets or sets the id of the presentation.
         /// </summary>
         [ManuscriptProperty("The presentation id")]
         public Guid PresentationId
         {
             get { return m_presentationId; }
-            set { UpdateProperty(ref m_presentationId, value, "PresentationId"); }
+            set { UpdateProperty(ref m_presentationId, value, nameof(PresentationId)); }
         }
 
         /// <summary>
-        /// m_documentInstanceId
-        /// </summary>
-        private string m_documentInstanceId;
-        /// <summary>
-        /// DocumentInstanceId
+        /// Gets or sets the id of the document instance.
         /// </summary>
         [ManuscriptProperty("The document instance id")]
         public string DocumentInstanceId
         {
             get { return m_documentInstanceId; }
-            set { UpdateProperty(ref m_documentInstanceId, value, "DocumentInstanceId"); }
+            set { UpdateProperty(ref m_documentInstanceId, value, nameof(DocumentInstanceId)); }
         }
+
         /// <summary>
-        /// ChartText
+        /// Gets the text properties of the chart; the instance is fixed at construction.
         /// </summary>
         [ManuscriptNestedProperty]
         public TextProperties ChartText { get; }
